The life cube test in RendererTests claims that every edge joins two corners differing in exactly one coordinate by the full cube length. It only checks that the three coordinate differences add up to that length. A diagonal such as a step of 32 along X and 32 along Y on a 64 cube passes. So does an index buffer that lists the same edge twelve times. The test should really confirm that the buffers describe a cube of the expected side: eight distinct corners, twelve distinct axis-aligned edges of full length, and each corner ending three of them.

Inside its loop over cube lengths, RoomAndLifeCubeRenderForEveryCubeLength reads the life cube's vertex and index buffers back and checks their sizes: 8 corners and 24 indices. It then walks the indices in pairs. For each pair it asserts that |ΔX| + |ΔY| + |ΔZ| equals the expected length, which is 64 when the loop value is 100 and the loop value otherwise. The comment above that loop says each edge differs "in one coordinate by the whole length", but a sum of absolute differences cannot tell one coordinate from several.

For a 64 cube, an edge from (0,0,0) to (32,32,0) gives 32 + 32 + 0 = 64 and passes, although it is a face diagonal of half size. A broken index buffer that repeats the pair 0,1 twelve times, with corners 0 and 1 at (0,0,0) and (64,0,0), gives 64 every time and passes all twelve checks. Nothing makes the 12 edges distinct, and nothing requires every corner to be used. A renderer that drew one line twelve times would satisfy the test as written.

I want the assertions to pin down what the comment promises, and a little more, so that the buffers can only describe the cube. Per edge, I look at the three absolute differences separately. Every non-zero one must equal the expected side, and exactly one must be non-zero. With (0,0,0) to (32,32,0) and side 64, the first non-zero gap of 32 already fails against 64. A real edge such as (0,0,0) to (0,64,0) has one moved axis with gap 64 and passes, the same as before.

Next, each edge must be new. I normalise a pair to (min, max), so 3,1 and 1,3 are the same edge, and encode it as min * corners.Length + max. That is unique for indices below 8. I keep these keys in a List<int> and assert each new key is not already there. I also count how often each corner index appears. After the loop every count must be 3, since a cube corner meets exactly three edges. In the repeated 0,1 case the second pair already trips the duplicate check. If duplicates somehow slipped through, corners 2 to 7 would still have a count of 0.

Index coverage alone does not stop two corner slots from holding the same position. So I also assert the eight corners are pairwise distinct points, comparing X, Y and Z exactly. Exact float comparison is right here, because the test asks whether the renderer wrote the same vertex twice, not whether two points are close. Finally, the corners must span the whole side along each axis: max minus min of X, of Y and of Z must each equal the expected side. This ties the cube's extent to the length, independently of the edges. It also catches a buffer where all the edges are right but scaled against the wrong length.

I compute the expected side once per iteration, as side, just after the render, keeping the lenght == 100 ? 64 : lenght rule. The edge check and the extent check then share it, and the special case for 100 stays in one place. The comment explaining why 100 maps to 64 stays as it is. The min and max use System.Linq over the array. The seen keys use List<int> from System.Collections.Generic. Both need using directives at the top, next to the DirectX and Xunit ones. Assert.DoesNotContain and Assert.Equal with an int expected and a float actual are both already available in xUnit. The original check already compared an int length with a float sum the same way.

What stays untouched: the buffer sizes (8 and 24), the loop over the six lengths, the room winding check after the loop, and the camera reset test. No existing assertion is removed or loosened. The old sum check is replaced by a strictly stronger per-axis check: any edge passing the new check has exactly one gap equal to side, so its sum is side as before. A correctly built cube of length 8, 16, 32, 64 or 128, or of 64 for the 100 case, passes every new assertion. Its corners are the eight combinations of two values per axis, its edges are the twelve pairs differing on one axis, and each corner meets three edges.

I keep the edge comment accurate by extending it to mention the distinctness and the three-edges-per-corner rule. I add short comments above the corner-distinctness and extent checks in the file's style, so the test still explains itself without reading the assertions.

@@ -3,6 +3,8 @@
  * reads the Direct3D buffers and the view transform back to check the life cube's edges, the
  * room's winding and the camera reset.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -28,17 +30,44 @@
 			renderer.cubeLenght = lenght;
 			renderer.InitializeLifeCube();
 			visualization.FullRender();
+			int side = lenght == 100 ? 64 : lenght;
 			CustomVertex.PositionColored[] corners = (CustomVertex.PositionColored[])((VertexBuffer)Helpers.Field(renderer, "vertexBufferLifeCube")).Data;
 			int[] edges = (int[])((IndexBuffer)Helpers.Field(renderer, "indexBufferLifeCube")).Data;
 			Assert.Equal(8, corners.Length);
+			// The corners are eight different points.
+			for (int i = 0; i < corners.Length; i++)
+				for (int j = i + 1; j < corners.Length; j++)
+					Assert.False(corners[i].X == corners[j].X && corners[i].Y == corners[j].Y && corners[i].Z == corners[j].Z);
+			// Together the corners span the whole length along every axis.
+			Assert.Equal(side, corners.Max(c => c.X) - corners.Min(c => c.X));
+			Assert.Equal(side, corners.Max(c => c.Y) - corners.Min(c => c.Y));
+			Assert.Equal(side, corners.Max(c => c.Z) - corners.Min(c => c.Z));
 			// 8 corners and 24 indices, the cube's 12 edges given as index pairs.
 			Assert.Equal(24, edges.Length);
-			// Every edge joins two corners that differ in one coordinate by the whole length.
+			// Every edge joins two corners that differ in exactly one coordinate, by the whole length,
+			// no edge is given twice and every corner ends three edges.
+			int[] ends = new int[corners.Length];
+			List<int> seen = new List<int>();
 			for (int i = 0; i < edges.Length; i += 2)
 			{
 				CustomVertex.PositionColored a = corners[edges[i]], b = corners[edges[i + 1]];
-				Assert.Equal(lenght == 100 ? 64 : lenght, System.Math.Abs(a.X - b.X) + System.Math.Abs(a.Y - b.Y) + System.Math.Abs(a.Z - b.Z));
+				float[] gaps = { System.Math.Abs(a.X - b.X), System.Math.Abs(a.Y - b.Y), System.Math.Abs(a.Z - b.Z) };
+				int moved = 0;
+				foreach (float gap in gaps)
+					if (gap != 0)
+					{
+						Assert.Equal(side, gap);
+						moved++;
+					}
+				Assert.Equal(1, moved);
+				int key = System.Math.Min(edges[i], edges[i + 1]) * corners.Length + System.Math.Max(edges[i], edges[i + 1]);
+				Assert.DoesNotContain(key, seen);
+				seen.Add(key);
+				ends[edges[i]]++;
+				ends[edges[i + 1]]++;
 			}
+			foreach (int count in ends)
+				Assert.Equal(3, count);
 		}
 		// The room is seen from inside: each triangle is clockwise towards the camera at its middle.
 		CustomVertex.PositionTextured[] room = (CustomVertex.PositionTextured[])((VertexBuffer)Helpers.Field(renderer, "vertexBufferRoom")).Data;
